A hint balloon shown in stay mode has no way to leave. Its playback stops once the text is up, so a screen that is done with the hint can only destroy it abruptly, without the closing animation that a timed hint gets.

Let the owner of a hint ask it to go away at any moment. It should leave with the usual closing animation, skip the parts that have not appeared yet, and vanish quietly if nothing is showing. Repeated requests must not restart the exit. Timed hints should keep playing exactly as they do today.

The playback coroutine has two endings. A normal hint waits three seconds, plays the hide tween, waits 0.2 seconds, triggers the "out" animation and goes on to destroy its GameObject. In stay mode the coroutine hits yield break right after the text is set, and nothing afterwards leads back to those closing steps. They exist only as the tail of one coroutine, so the hint has a proper exit that stay mode can never reach.

The need is therefore a public request to leave, and the closing steps have to be callable from two places. I move them into their own coroutine, leaveImpl, and let both the timed path and a new Dismiss method run it. The alternative is to have the stay branch poll a flag until someone asks it to finish. That handles only the moment after the balloon has opened; a request made during the initial delay would still have to sit through the delay and the opening before anything happened.

Since a request can come at any time, Dismiss has to know what is on screen. There are three situations: nothing has appeared, only the character has appeared, or the balloon is open too. I record this with two booleans, isCharacterShown and isBalloonShown, set at the points where the coroutine activates the character and plays the show tween. I prefer booleans to a single progress value because a second story can be played on a hint that already has its balloon open, and a single value would step backwards when that second run activates the character again. The booleans only ever go from false to true.

Unless the hint is already leaving, Dismiss begins with StopAllCoroutines. Without it, a timed hint dismissed early would still have its own coroutine waiting, and a story still in its delay could bring the character up just as the hint is leaving. The component could instead remember one Coroutine and stop only that, but two plays in a row start two coroutines and a single handle would miss the first. Stopping everything is both shorter and correct here.

Take a story played in stay mode with a delay of 0. Today the character is activated, the balloon opens half a second later, the text is set and the coroutine ends; ten seconds later the hint is still there, and nothing in this flow will remove it. With the change, Dismiss at ten seconds finds both flags true, plays the hide tween, waits 0.2 seconds, triggers "out" and carries on to the end. If Dismiss comes at 0.3 seconds instead, only the character is up, so the hide tween and its wait are skipped and "out" is triggered at once.

With a delay of 2 and a request at one second, neither flag is set. There is nothing to animate, so Dismiss goes straight to onEndStory and the hint never appears. A timed hint gains something as well: with no delay its balloon opens at 0.5 seconds and would start closing at 3.5, but a Dismiss at 1.5 starts the closing there and then. If nobody calls Dismiss, the timed path goes through the same steps with the same waits, because by then the balloon is always open and the nested coroutine begins running as soon as it is started.

One clash is new. The timed path leaves three seconds between the show tween and the hide tween, which is probably long enough for the first to finish. Dismiss can arrive a frame after the balloon opens, and then both tweens would be driving the same balloon in opposite directions. So Dismiss disables the show tween before it starts the closing steps. I keep that in Dismiss and out of leaveImpl, so that the timed path does not touch the show tween any more than it does now.

A repeated request should do nothing, hence isLeaving, which leaveImpl sets as its first action. That also covers a request made while a timed hint is already closing by itself. The flag has a trap, though: deactivating the GameObject stops its coroutines, so a hint switched off halfway through closing would come back with the flag still true and refuse every later request. OnDisable therefore clears it, and a Dismiss after re-enabling plays the closing steps from the beginning.

A coroutine cannot be started on an inactive GameObject, so Dismiss checks activeInHierarchy and ends the hint directly in that case. Nobody can see the closing animation there anyway. The existing work in OnDisable, which puts the full story back into the label, is unaffected.

I leave the play methods alone. A story played after Dismiss still starts its coroutine and clears the label while the hint is on its way out, and the object goes away regardless. That is already what happens when a story is played on a timed hint that is closing, and refusing it would be a separate decision about the play methods. The header comment does need to mention the new way out, because it describes how a hint ends.

Tests should pin down the moment of the request more than anything else: before the character, between character and balloon, just after the balloon opens, and long after in stay mode. Each should end with the GameObject destroyed, and the hide tween should play only in the last two. Beyond that I want a double request that triggers "out" once, a request on an inactive hint, a hint disabled mid-exit and dismissed again after re-enabling, and an undisturbed timed hint whose order and waits match the present ones.

@@ -2,8 +2,10 @@
  * Shows a timed hint balloon. A coroutine clears the label, waits for the given delay, activates
  * the animated character, waits half a second, plays the balloon's show tween and sets the text.
  * Unless stay mode is on, it then waits three seconds, plays the hide tween, triggers the "out"
- * animation and destroys the whole GameObject. The story is kept in a field so that disabling the
- * object partway through still leaves the label showing the full text.
+ * animation and destroys the whole GameObject. Dismiss runs those leaving steps on request, which is
+ * the way to take down a hint in stay mode, and skips the steps for parts that have not appeared yet.
+ * The story is kept in a field so that disabling the object partway through still leaves the label
+ * showing the full text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
 	private bool isStay;
 
+	/// <summary>
+	/// What Dismiss has to take off the screen. Both are set while a story plays and are never
+	/// cleared, because the parts stay up until the hint leaves for good.
+	/// </summary>
+	private bool isCharacterShown;
+	private bool isBalloonShown;
+
+	/// <summary>
+	/// True while the leaving steps run, so that a second Dismiss does not start them again.
+	/// </summary>
+	private bool isLeaving;
+
 	private List<string> stories = new List<string>();
 
 	private string story;
@@ -49,6 +63,10 @@
 	}
 
 	void OnDisable() {
+		// Deactivating the GameObject stops its coroutines, the leaving steps included. Clearing the
+		// flag lets Dismiss take the hint down after a re-enable.
+		this.isLeaving = false;
+
 		if (this.label.text != this.story) {
 			this.label.text = this.story;
 		}
@@ -73,29 +91,68 @@
 		StartCoroutine(playStoryImpl(story, delay));
 	}
 
+	/// <summary>
+	/// Takes the hint down now, whether it stays or is timed, and destroys the GameObject.
+	/// Parts that have not appeared yet are skipped. Does nothing if the hint is already leaving.
+	/// </summary>
+	public void Dismiss() {
+		if (this.isLeaving) {
+			return;
+		}
+
+		// Drops a story that is still waiting to appear, or the wait before a timed hint hides.
+		StopAllCoroutines();
+
+		// With nothing to animate, or no way to run a coroutine, the hint ends at once.
+		if (!this.isCharacterShown || !this.gameObject.activeInHierarchy) {
+			this.onEndStory();
+			return;
+		}
+
+		if (this.isBalloonShown) {
+			// The show tween may still be running and would work against the hide tween.
+			TweenBalloon[VISIBLE].enabled = false;
+		}
+
+		StartCoroutine(leaveImpl());
+	}
+
 	private IEnumerator playStoryImpl(string story, float delay = 0) {
 		this.story = story;
 		this.label.text = string.Empty;
 		yield return new WaitForSeconds(delay);
 
 		this.liminaAnimator.gameObject.SetActive(true);
+		this.isCharacterShown = true;
 		yield return new WaitForSeconds(0.5f);
 
 		TweenBalloon[VISIBLE].ResetToBeginning();
 		TweenBalloon[VISIBLE].Play(true);
+		this.isBalloonShown = true;
 
 		this.label.text = story;
 
 		if (this.isStay) {
+			// The hint now stays up until Dismiss is called.
 			yield break;
 		}
 
 		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(leaveImpl());
+	}
 
-		TweenBalloon[INVISIBLE].ResetToBeginning();
-		TweenBalloon[INVISIBLE].Play(true);
+	/// <summary>
+	/// The leaving steps, shared by timed hints and Dismiss.
+	/// </summary>
+	private IEnumerator leaveImpl() {
+		this.isLeaving = true;
 
-		yield return new WaitForSeconds(0.2f);
+		if (this.isBalloonShown) {
+			TweenBalloon[INVISIBLE].ResetToBeginning();
+			TweenBalloon[INVISIBLE].Play(true);
+
+			yield return new WaitForSeconds(0.2f);
+		}
 
 		// 吐き出しモーション
 		this.liminaAnimator.SetTrigger("out");
